When a table footer no longer fits on the current page, it moves to a new page alone, with only the table template above it. A total then stands without any of the rows it belongs to. Section authors should be able to say how many of the last table rows go along with the footer. Without that setting, page breaks stay as they are.

A footer is also limited to a single TableRow today. A footer template whose root is a TableRowGroup with several rows should work too, and those rows should stay together on one page.

CreateTableFooter parses the footer template, casts the result to a single TableRow and appends it to RowGroups[0] of the current table. If the page is too full, it takes that row out again, hands the grid to the creator, requests a new page, builds a new grid and table from the same template, and adds the row there. Nothing else moves, so the new page holds the template's own rows and the footer. For a total, that is the least readable place to break.

The second limit comes from the cast. XamlReader.Parse returns whatever the root element is, and `as TableRow` turns everything else into null, which leads to the "Ungültiges Fußzeilentemplate" exception. A footer with a net line, a tax line and a gross line therefore cannot be written as rows of its own. Both limits sit in the same few statements, because itemRow is one variable that is added, removed and added again. Once the method works with a list of rows, both needs can be met together.

For the first need I add an int property, FooterKeepWithRows, to the section. Its default of 0 keeps today's page breaks, and I treat negative values the same way. Both XamlTableReportSection and XamlTableGroupedReportSection derive from this class and call CreateTableFooter with the grid and table by ref, so they get the option without changes of their own. The signature of CreateTableFooter has to stay as it is for them.

The property counts table rows, not data items. CreateTableRows returns a list, so one row template can produce several rows, and at footer time the table no longer shows which rows belong to which item. Counting items would require the derived sections to pass that information along. Counting rows needs only what the table already holds, and the property's documentation says so.

Not every row in RowGroups[0] may be moved. The template can bring rows of its own, such as column headings, and the new table contains them again. To tell them apart, I parse the template once more and count the rows in its first row group; every row after that number was added later. The extra parse happens only when the footer overflows and the property is greater than 0. CreateTable and this count should read the template in the same way, so the FlowDocument cast and the WpfHelper.GetLogicalChild lookup go into a shared ParseTableTemplate.

At least one added row has to stay behind, because otherwise the old page would end with headings above nothing. The first index that may move is therefore the larger of firstDataRow + 1 and rows.Count minus FooterKeepWithRows. If the old page has just one added row, nothing moves, and the footer stands alone as it does now.

RowSpan needs its own treatment. If a cell in one row spans the next row and the cut falls between them, the cell loses its lower half and the moved row lacks a column. I walk upwards from the cut, and whenever a cell's RowSpan reaches past it, the cut moves up to that cell's row. If this reaches the first added row, the result is 0, because moving everything would again leave only headings. So a large setting on a page with few, strongly connected rows can end up moving nothing, which I prefer to tearing a spanned cell apart.

Take a template with one heading row, twelve added rows on the page and a one-row footer that no longer fits. Today the new page shows the heading and the footer. With FooterKeepWithRows set to 2, rows.Count is 13 after the footer is taken out, the cut is the larger of 2 and 11, and rows 11 and 12 move. The new page shows the heading, two rows and the footer. With the value 0, the method returns before the extra parse, and the page looks as it does today.

For the RowSpan case, take one heading row and two items of two rows each, where the first row of each item has a cell with RowSpan 2. With FooterKeepWithRows set to 1, there are five rows and the cut starts at index 4. Row 3 has a cell that reaches 3 + 2 = 5, so the cut moves to 3 and both rows of the second item go along. Row 1 reaches exactly 3, which does not cross the cut, so the first item stays on the old page.

The order of steps matters. The footer rows come out first, so that the last rows in the group are the added ones, and then the kept rows come out. Only after that does the grid go to creator.AddContent, since the old page should be finished without them. The four statements that hand over the grid, request a page and create the new grid and table become ContinueOnNewPage, because I need them a second time.

That second use is the case where kept rows and footer together are too high for the new page. The kept rows cannot go back, because their old page is already closed. So I take the footer off again, and if the kept rows fit without it, they stay on that page and the footer gets the next one. This costs an extra page, but it loses no row and should only arise with very tall rows or a very large setting. If even this does not fit, the existing "Zu wenig druckbarer Platz" exception is thrown, as it already is when a footer does not fit on its new page.

For the footer template I considered accepting bare row fragments, wrapped in a Table the way CreateTableRows does it. That would change what happens with a wrong root element: a Grid as root now ends in the ReportingException, while inside a wrapped table it would probably fail in the XAML reader with a different exception. Accepting TableRowGroup as a second root type avoids this. A TableRow is still used directly, any other root still gets the same exception text, and a group without rows gets that text as well. Formatting set on the group itself is not carried over, because its rows move into the table's existing group, so it has to be set on the rows; I state that in the documentation.

A TableRow can have only one parent, so the rows of a footer group must leave that group before they are added to the table. CreateTableRows already does exactly this with its temporary table: it copies the list, then removes each row. I move that into DetachLastRows, which takes a count, so the same helper serves the row template, the footer group, the footer on overflow and the kept rows. For CreateTableRows the count is the whole group, so it returns the same rows in the same order, and an empty list when the parsed root is not a Table.

Tests should pin down the default first: with FooterKeepWithRows at 0 and a single TableRow, the new page contains only the template rows and the footer. After that come a setting of 2 with enough rows, a page with a single added row, a RowSpan across the cut, and a setting larger than the number of rows on the page. For the template, a TableRowGroup with three rows should appear in order and move as a unit, while an empty group and a foreign root should both raise the ReportingException. Since the layout needs WPF elements, these tests probably have to run on an STA thread.

@@ -35,6 +35,15 @@
         public string EmptyDataText { get; set; }
 
         /// <summary>
+        /// Anzahl der letzten Tabellenzeilen, die mit dem Tabellenfuß auf eine neue Seite wechseln
+        /// </summary>
+        /// <remarks>
+        /// Gezählt werden Tabellenzeilen, nicht Datensätze. Bei 0 oder weniger wechselt der Tabellenfuß allein.
+        /// Mindestens eine Datenzeile bleibt auf der alten Seite, per RowSpan verbundene Zeilen werden nicht getrennt.
+        /// </remarks>
+        public int FooterKeepWithRows { get; set; }
+
+        /// <summary>
         /// Anzahl der durchgeführten Platzprüfungen
         /// </summary>
         protected int FitContentCounter { get; set; }
@@ -102,11 +111,8 @@
         /// <returns></returns>
         protected virtual Table CreateTable(Grid grid, string template)
         {
-            // The template must be a FlowDocument that holds a Table; WpfHelper.GetLogicalChild
-            // looks that table up.
-            FlowDocument fDoc = XamlReader.Parse(template) as FlowDocument;
-
-            Table table = WpfHelper.GetLogicalChild<Table>(fDoc);
+            FlowDocument fDoc;
+            Table table = ParseTableTemplate(template, out fDoc);
 
             FlowDocumentScrollViewer ex = new FlowDocumentScrollViewer()
             {
@@ -125,6 +131,18 @@
         }
 
         /// <summary>
+        /// Liest das Tabellentemplate und gibt die Tabelle und das zugehörige Dokument zurück
+        /// </summary>
+        private static Table ParseTableTemplate(string template, out FlowDocument document)
+        {
+            // The template must be a FlowDocument that holds a Table; WpfHelper.GetLogicalChild
+            // looks that table up.
+            document = XamlReader.Parse(template) as FlowDocument;
+
+            return WpfHelper.GetLogicalChild<Table>(document);
+        }
+
+        /// <summary>
         /// Fügt eine Zeile mit einem Text ein, falls keine Daten vorhanden sind
         /// </summary>
         /// <param name="grid"></param>
@@ -147,6 +165,35 @@
             grid.Children.Add(tb);
 
             Grid.SetRow(tb, 2);
+        }
+
+        /// <summary>
+        /// Entfernt die letzten Zeilen aus der Gruppe und gibt sie in ihrer Reihenfolge zurück
+        /// </summary>
+        private static List<TableRow> DetachLastRows(TableRowGroup rowGroup, int count)
+        {
+            //Erstellt eine Kopie der Liste
+            List<TableRow> rows = rowGroup.Rows.Skip(rowGroup.Rows.Count - count).ToList();
+
+            // A TableRow can only have one parent, so rows are taken out of their group before
+            // they go into another table.
+            foreach (TableRow row in rows)
+            {
+                rowGroup.Rows.Remove(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Hängt die Zeilen an die Gruppe an
+        /// </summary>
+        private static void AddRows(TableRowGroup rowGroup, IEnumerable<TableRow> rows)
+        {
+            foreach (TableRow row in rows)
+            {
+                rowGroup.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -162,25 +209,19 @@
 
             Table tbl = XamlReader.Parse(template) as Table;
 
-            var retValue = tbl?.RowGroups[0]?.Rows.ToList() ?? new List<TableRow>();
-
-            //Erstellt eine Kopie der Liste
-            List<TableRow> tblrlst = retValue.ToList();
-
-            //Entfernt die Zeilen, weil sie ihre Rechte geltend machen wollen.
-            foreach (TableRow tr in tblrlst)
-            {
-                // A TableRow can only have one parent, so rows are taken out of the temporary
-                // table before they go into the section table.
-                tbl?.RowGroups[0].Rows.Remove(tr);
-            }
-
-            return tblrlst;
-        }
-
-
-        /// <summary>
-        /// Berechnet den Tabellenfuß
+            if (tbl == null)
+            {
+                return new List<TableRow>();
+            }
+
+            return DetachLastRows(tbl.RowGroups[0], tbl.RowGroups[0].Rows.Count);
+        }
+
+
+        /// <summary>
+        /// Berechnet den Tabellenfuß. Das Template enthält eine TableRow oder eine TableRowGroup mit mehreren Zeilen.
+        /// Formatierungen an der TableRowGroup selbst werden nicht übernommen. Passt der Tabellenfuß nicht mehr auf
+        /// die Seite, wechselt er mit den letzten <see cref="FooterKeepWithRows"/> Zeilen auf eine neue Seite.
         /// </summary>
         /// <param name="creator"></param>
         /// <param name="template"></param>
@@ -201,16 +242,11 @@
                 return;
             }
 
-            //Erstellt die Fußzeile
-            TableRow itemRow = XamlReader.Parse(parser.Parse(footerTemplate, -1, new DataListParseProvider<T>(DataItems))) as TableRow;
-
-            if (itemRow == null)
-            {
-                throw new ReportingException("Ungültiges Fußzeilentemplate der Tabelle in " + nameof(XamlTableReportSectionBase<T>) + ": " + Name);
-            }
-
-            //Lade die Fußzeile in die Section
-            table.RowGroups[0].Rows.Add(itemRow);
+            //Erstellt die Fußzeilen
+            List<TableRow> footerRows = CreateFooterRows(parser.Parse(footerTemplate, -1, new DataListParseProvider<T>(DataItems)));
+
+            //Lade die Fußzeilen in die Section
+            AddRows(table.RowGroups[0], footerRows);
 
             //Zu wenig Platz?
             if (FitContent(creator, grid))
@@ -230,25 +266,42 @@
                 return;
             }
 
-            //TableRow aus der Section entfernen
-            table.RowGroups[0].Rows.Remove(itemRow);
-
-            creator.AddContent(grid);
-            creator.RequestNewPage();
-
-            //neue Seite erstellen
-            grid = CreateSectionGrid(creator, false);
-
-            //TableFlowDocument der Section erneuern
-            table = CreateTable(grid, parser.Parse(template, -1));
+            //Fußzeilen aus der Section entfernen
+            DetachLastRows(table.RowGroups[0], footerRows.Count);
+
+            // The kept rows must leave the table before the grid is handed to the creator.
+            List<TableRow> keptRows = DetachLastRows(table.RowGroups[0], GetFooterKeepRowCount(table, template, parser));
+
+            ContinueOnNewPage(creator, template, parser, ref grid, ref table);
 
             //Neu einfügen
-            table.RowGroups[0].Rows.Add(itemRow);
-
-            if (!FitContent(creator, grid))
-            {
-                throw new ReportingException("Zu wenig druckbarer Platz in " + nameof(XamlTableReportSectionBase<T>) + ": " + Name);
-            }
+            AddRows(table.RowGroups[0], keptRows);
+            AddRows(table.RowGroups[0], footerRows);
+
+            if (FitContent(creator, grid))
+            {
+                return;
+            }
+
+            if (keptRows.Count > 0)
+            {
+                // Kept rows and footer are too high for one page. The old page is already closed,
+                // so the kept rows stay here and the footer moves on alone.
+                DetachLastRows(table.RowGroups[0], footerRows.Count);
+
+                if (FitContent(creator, grid))
+                {
+                    ContinueOnNewPage(creator, template, parser, ref grid, ref table);
+                    AddRows(table.RowGroups[0], footerRows);
+
+                    if (FitContent(creator, grid))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            throw new ReportingException("Zu wenig druckbarer Platz in " + nameof(XamlTableReportSectionBase<T>) + ": " + Name);
         }
 
         /// <summary>
@@ -294,6 +347,82 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Erstellt die Fußzeilen aus einer TableRow oder einer TableRowGroup
+        /// </summary>
+        private List<TableRow> CreateFooterRows(string footerXaml)
+        {
+            object root = XamlReader.Parse(footerXaml);
+
+            TableRow singleRow = root as TableRow;
+
+            if (singleRow != null)
+            {
+                return new List<TableRow> { singleRow };
+            }
+
+            TableRowGroup rowGroup = root as TableRowGroup;
+
+            if (rowGroup == null || rowGroup.Rows.Count == 0)
+            {
+                throw new ReportingException("Ungültiges Fußzeilentemplate der Tabelle in " + nameof(XamlTableReportSectionBase<T>) + ": " + Name);
+            }
+
+            return DetachLastRows(rowGroup, rowGroup.Rows.Count);
+        }
+
+        /// <summary>
+        /// Schließt die aktuelle Seite ab und beginnt die Tabelle auf einer neuen Seite
+        /// </summary>
+        private void ContinueOnNewPage(PageCreator creator, string template, ValueParser parser, ref Grid grid, ref Table table)
+        {
+            creator.AddContent(grid);
+            creator.RequestNewPage();
+
+            //neue Seite erstellen
+            grid = CreateSectionGrid(creator, false);
+
+            //TableFlowDocument der Section erneuern
+            table = CreateTable(grid, parser.Parse(template, -1));
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele der letzten Zeilen mit dem Tabellenfuß auf die neue Seite wechseln
+        /// </summary>
+        private int GetFooterKeepRowCount(Table table, string template, ValueParser parser)
+        {
+            if (FooterKeepWithRows <= 0)
+            {
+                return 0;
+            }
+
+            // Rows of the template itself, such as column headings, are repeated on the new page
+            // and never move.
+            FlowDocument document;
+            int firstDataRow = ParseTableTemplate(parser.Parse(template, -1), out document).RowGroups[0].Rows.Count;
+
+            // The first data row always stays on the old page.
+            TableRowCollection rows = table.RowGroups[0].Rows;
+            int startIndex = Math.Max(firstDataRow + 1, rows.Count - FooterKeepWithRows);
+
+            // A cell whose RowSpan reaches over the cut pulls its own row along.
+            for (int i = Math.Min(startIndex, rows.Count) - 1; i >= firstDataRow; i--)
+            {
+                if (rows[i].Cells.Any(cell => i + cell.RowSpan > startIndex))
+                {
+                    startIndex = i;
+                }
+            }
+
+            // Moving every data row would leave only the headings behind.
+            if (startIndex <= firstDataRow)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, rows.Count - startIndex);
+        }
         #endregion
 
     }
